A CustomFieldData row can hold values the table will not take: a configKind or userId longer than its 50 character column, an elementId longer than 100, or no elementId at all. Nothing in the class says so, so the mistake surfaces only when the row is submitted, far from the field that caused it.

Let the row describe these problems itself, per property and for the whole row, through the standard IDataErrorInfo interface that data binding already understands. Assigning values must keep working as today, nothing should throw, and the column mapping must not change.

The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so a consumer can hear that a row changes but has no way to ask whether its content is acceptable. The knowledge is present, though. The Column attributes say VarChar(50) for configKind and userId, and VarChar(100) NOT NULL with CanBeNull = false for elementId. Those strings serve the mapping only, and no member turns them into an answer for a form or a calling method.

The consequence is late feedback. A value that is too long probably travels all the way to SubmitChanges, where the server probably rejects the statement with an error that concerns the whole row. By then the screen that took the text may be gone, and if several rows go out together it is not obvious which one is at fault. The row itself can give a better answer, because it holds both the values and the limits.

IDataErrorInfo is the natural shape for this. It lives in System.ComponentModel, the same namespace that supplies the two notification interfaces, so no new import is needed. It has exactly the two questions I want to answer: an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Binding frameworks on the platform know it, so a bound form can mark the right field without any code of its own.

The obvious alternative is to throw from the setters when a value is too long. I decide against it, because that changes what an assignment does for every existing caller, and it forces the order in which a half-filled row has to be completed. Silent truncation is worse, since it loses data. A report that can be read at any time leaves assignment alone and lets the caller decide when a problem matters.

I could also read the limits from the attributes by reflection and parse the number out of DbType. That avoids stating each limit twice, but it means parsing SQL type text for three columns, which is more machinery than the problem deserves. I use three private constants, 50, 50 and 100, and a comment that tells the next person to keep them in step with the DbType strings. The duplication is real, but it is small and sits in one class.

Both interface members are implemented explicitly. A public Error property would appear among the ordinary properties of the row, and a grid that generates its columns could pick it up as another column. With the explicit form, code that holds a CustomFieldData sees the same public members as before, and only code that asks for IDataErrorInfo finds the new answers. Neither member carries a Column attribute, so the mapping has nothing new to consider.

Take a row whose elementId is "e1" and whose configKind is 51 characters long. At present, converting it with "as IDataErrorInfo" gives null, because the interface is not in the declaration, so there is nothing to ask. With the new members, asking for "configKind" returns "configKind holds 51 characters but the column takes at most 50.", and Error returns that same sentence because it is the only problem. With exactly 50 characters both return an empty string, since the comparison accepts a length equal to the limit.

A second example shows the combined text. A row with a userId of 60 characters and no elementId gives two messages, and Error joins them with a space: "userId holds 60 characters but the column takes at most 50. elementId is required." The order follows the checkedColumns array, so it is stable, which makes the text predictable for display. A freshly constructed row reports only that elementId is required, which is accurate because nothing has been assigned yet.

Null and empty need separate care. configKind and userId have no NOT NULL in their DbType, so null is fine for them, and the length helper returns an empty string for it. elementId must not be null, so it gets its own message before the length check. An empty elementId is not reported, because the column definition forbids null and says nothing against an empty text. Inventing a stricter rule here would flag rows that the table takes.

Names outside the three checked columns fall through to the default branch and return an empty string. That covers ID, a null name and the columns that declare no such limit. Returning an empty string rather than null follows the convention of the interface for no error, and it lets Error test the length of each message without a null check. One limitation remains: VarChar counts bytes, so under a multibyte collation a text could pass the character count and still be too long. Which collation the database uses has to be checked there; for a single-byte one the count is exact.

The effect a caller can notice is confined to code that looks for IDataErrorInfo. A bound screen that already honours the interface may begin to show error marks on such rows, which is the purpose. Nothing throws on a bad value, and nothing stops a caller from submitting a row that reports an error, so the server keeps the last word. I also describe the reporting in the comments on configKind, userId and elementId, so that someone reading a property learns where an overlong value shows up.

A test should pin the boundaries for each column: 50 and 51 characters for configKind and userId, 100 and 101 for elementId, with the exact message on the failing side. It should also confirm that a null configKind is accepted, that a null elementId is reported while an empty one is not, and that an unknown name gives an empty string. A last case should set two problems at once and compare the full Error text, which fixes both the order and the separator. None of this needs a database, since the checks read only the fields of the row.

@@ -17,7 +17,7 @@
 
 
     [Table(Name = "dbo.CustomFieldData")]
-    public class CustomFieldData : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CustomFieldData : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private int _ID;
 
@@ -30,6 +30,17 @@
         private string _elementId;
 
         private string _content;
+
+        /// <summary>
+        /// Longest texts the VarChar columns take; keep each in step with the DbType of its column.
+        /// </summary>
+        private const int MaxConfigKindLength = 50;
+
+        private const int MaxUserIdLength = 50;
+
+        private const int MaxElementIdLength = 100;
+
+        private static readonly string[] checkedColumns = { "configKind", "userId", "elementId" };
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -69,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a text of any length; one too long for the column is reported through
+        /// IDataErrorInfo.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_configKind")]
         public string configKind
         {
@@ -108,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a text of any length; one too long for the column is reported through
+        /// IDataErrorInfo.
+        /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_userId")]
         public string userId
         {
@@ -128,7 +147,7 @@
 
         /// <summary>
         /// CanBeNull = false declares the column non-nullable, so a row needs an elementId before
-        /// it is submitted.
+        /// it is submitted. A missing or too long elementId is reported through IDataErrorInfo.
         /// </summary>
         [Column(DbType = "VarChar(100) NOT NULL", Storage = "_elementId", CanBeNull = false)]
         public string elementId
@@ -166,6 +185,62 @@
             }
         }
 
+        /// <summary>
+        /// All problems of the row in the order of checkedColumns, separated by a space; empty when
+        /// every checked column can take its value.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = ((IDataErrorInfo)this)[columnName];
+                    if ((error.Length != 0))
+                    {
+                        result = (result.Length == 0) ? error : result + " " + error;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when there is none or the property has no
+        /// limit to check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "configKind":
+                        return GetLengthError(columnName, this._configKind, MaxConfigKindLength);
+                    case "userId":
+                        return GetLengthError(columnName, this._userId, MaxUserIdLength);
+                    case "elementId":
+                        if ((this._elementId == null))
+                        {
+                            return "elementId is required.";
+                        }
+                        return GetLengthError(columnName, this._elementId, MaxElementIdLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} holds {1} characters but the column takes at most {2}.", columnName, value.Length, maxLength);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // With no subscribers the event field is null and the call is skipped.
